The FDTXMLSchemas entry in the configuration only works reliably for simple relative paths. A network share such as \\server\share\schemas loses a leading backslash and makes initialization fail, as does .\\Schemas with a doubled separator. An environment variable such as %ProgramData% is taken as a literal folder name. Installations that keep their schemata centrally need these forms. Drive paths and network shares should be used exactly as configured, environment variables should be expanded, and redundant leading separators or dot prefixes should not matter. Ordinary relative values must keep resolving to today's locations.

The FDTXMLSchemas value feeds two results in Initialize. GetAbsolutePath produces the location that is written back into the configuration and stored in FDTSchemaPath, and GetAbsolutePathUsingAssembly produces the install-relative location stored in OriginalFdtXmlSchemataPath. Both methods open with a comment about determining whether the path is absolute or relative, but neither determines it. They strip one leading prefix and then hand whatever remains to a base folder.

That works for Schemas, .\Schemas and \Schemas, which all end up as Schemas. It stops working as soon as the value starts with more than one separator. The test for a single leading backslash also matches the two backslashes of a network share, so one of them is cut off and the share is no longer recognisable as one.

Take \\server\share\schemas with the assembly in C:\App. The present code reduces it to \server\share\schemas. Path.Combine sees a rooted second argument and returns it unchanged, without C:\App. The Uri constructor then rejects the string because it is neither a drive path nor a share, so Initialize throws. The app data side receives the same damaged string and probably fails even earlier, but either way the configuration cannot be used.

A value of .\\Schemas takes a similar route. The first branch removes the dot and one backslash, leaving \Schemas, which is rooted again and fails in the same way. The author plainly means a folder called Schemas, and the stray separator carries no information worth rejecting.

Environment variables fail more quietly. With %ProgramData%\FDT\Schemas nothing is stripped, and the assembly-based result is C:\App\%ProgramData%\FDT\Schemas. That is a legal path, so nothing complains during initialization; the schemata are just looked for in a folder that most likely does not exist.

I want the classification that the comments promise to happen once, in one place, and to be used by both methods. A path is complete when it is a drive path with a separator after the colon, or a network share with a server and something after it. A complete path is returned as written. Everything else is relative: its redundant prefix is removed, and it goes to the same base folder as before.

Path.IsPathRooted looks like the obvious ready-made test, but it is wrong here. It answers true for \Schemas, and the existing code deliberately treats a single leading separator as relative. Using it would turn a value that works today into one the Uri constructor refuses. It also answers true for D:Schemas, which depends on the current folder of that drive. So I test the characters directly, and D:Schemas continues to be passed on to the base folder lookup as it is now.

The share test needs some care. Exactly two leading separators followed by a server name, a separator and at least one more character count as a share. \\Schemas on its own has no share part, so I read it as a relative path with a doubled separator, and it becomes Schemas. Three or more leading separators are not a share either and are stripped. Such a value with a server name in it resolves below the base folder, which is a guess about a malformed entry, but a consistent one.

Prefix removal becomes a loop that skips separators and single dots followed by a separator until neither applies. For Schemas, .\Schemas, ./Schemas, \Schemas and /Schemas the result is Schemas, exactly as now. For .\\Schemas it is now also Schemas, giving C:\App\Schemas on the assembly side. A value like ..\Schemas is untouched, because its first dot is followed by another dot and the loop stops at once. An empty value stays empty, and a lone backslash still becomes empty.

Expansion belongs in Initialize, before either method is called, so that both locations come from the same text. Doing it inside each method would repeat the call for no gain. ExpandEnvironmentVariables leaves unknown names as they are, so a value containing percent signs only behaves differently when it names a variable that is actually defined. With ProgramData set to C:\ProgramData, the example above becomes C:\ProgramData\FDT\Schemas, which is a drive path, and both properties then point there. Expanding first also lets a variable hold a whole share name.

For complete paths FDTSchemaPath and OriginalFdtXmlSchemataPath are now equal. For a drive path such as D:\S the assembly side already returns D:\S today, since Path.Combine does so for rooted input. The app data side now returns it without going through PathHelper. I expect GetAppDataPath to give the same string for such input, but whether it also does something else, such as creating the folder, still has to be checked. Code that copies schemata from one location to the other, if there is any, should also cope with the two being identical.

The value written back into the configuration follows the same rule, so the runtime frame receives the share or the expanded path rather than the raw entry. I keep the spelling of complete paths as configured and do not normalise forward slashes, because the present assembly-side code does not do that either and the Uri takes care of it for the properties.

Several comments become wrong with this. The remarks on FDTSchemaPath say the path is relative to the application folder in %appdata%, which only holds for relative values. The comment in Initialize says the assembly-relative path comes from the unmodified value, while it now comes from the expanded one. OriginalFdtXmlSchemataPath and the xmlConfiguration parameter should also say which forms are accepted, since that is what somebody writing a configuration needs to know.

Tests should call Initialize with small configurations and compare both properties. One group pins the relative spellings to the locations they have now, including \Schemas and ..\Schemas. A second checks that \\server\share\schemas and D:\S come back unchanged in both properties, and that .\\Schemas equals Schemas. A third sets a variable for the process and checks that it is expanded, while an undefined name remains literal. None of these needs the folders or the share to exist, because the code here only composes strings, apart from whatever PathHelper does.

@@ -33,6 +33,11 @@
         private string _xmlConfiguration;
 
         /// <summary>
+        /// The characters accepted as directory separators in configured paths.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
+        /// <summary>
         /// Gets or sets the environment GUI.
         /// </summary>
         /// <value>
@@ -47,8 +52,10 @@
         /// The FDT schema path.
         /// </value>
         /// <remarks>
-        /// This path will be used for FDT XML Schemata validations. It is relative to the application
-        /// folder in %appdata%. Hosting cofigurations that have app data exchanges relatively to their
+        /// This path will be used for FDT XML Schemata validations. A relative configuration value is
+        /// resolved below the application folder in %appdata%. A drive path or a network share is used
+        /// as configured. Environment variables in the value are expanded before it is resolved.
+        /// Hosting cofigurations that have app data exchanges relatively to their
         /// install location retain backwards compatibility by inspecting <see cref="OriginalFdtXmlSchemataPath"/> 
         /// that shows the location relative to the assembly location.
         /// </remarks>
@@ -57,6 +64,10 @@
         /// <summary>
         /// Gets  FDT schema path originally set via configuration.
         /// </summary>
+        /// <remarks>
+        /// A relative configuration value is resolved below the assembly location. For a drive path or
+        /// a network share this is the same location as <see cref="FDTSchemaPath"/>.
+        /// </remarks>
         public Uri OriginalFdtXmlSchemataPath
         {
             get;
@@ -226,7 +237,10 @@
         /// <summary>
         /// Initialize the service.
         /// </summary>
-        /// <param name="xmlConfiguration">Xml configuration.</param>
+        /// <param name="xmlConfiguration">
+        /// Xml configuration. Its FDTXMLSchemas entry may hold a relative path, a drive path or a network
+        /// share, and each of them may contain environment variables such as %ProgramData%.
+        /// </param>
         /// <param name="dotNetActiveXSupport"><c>True</c> to enable DotNetActiveXClient support for DTM Websites instead of MFC-based ActiveX Controls</param>
         public void Initialize(string xmlConfiguration, bool dotNetActiveXSupport)
         {
@@ -243,15 +257,18 @@
                 // Assumes the FDTXMLSchemas entry has a value attribute; without one the next line
                 // throws.
                 XmlAttribute valueAttribute = fdtXmlSchemataPathNode.Attributes["value"];
-                string path = valueAttribute.Value;
+                // Expanded once, so that both locations below are derived from the same value. Names
+                // of undefined variables stay in the path as they are.
+                string path = Environment.ExpandEnvironmentVariables(valueAttribute.Value);
                 string absolutePath = GetAbsolutePath(path);
 
                 // Persistent modification of the configuration's FDT schemata path
                 valueAttribute.Value = absolutePath;
 
                 this.FDTSchemaPath = new Uri(absolutePath);
-                // The assembly-relative path is computed from the original unmodified value,
-                // keeping the old install-relative location available for compatibility.
+                // The assembly-relative path is computed from the expanded configuration value and
+                // not from the app data location, keeping the old install-relative location
+                // available for compatibility.
                 var absolutePathUsingAssembly = GetAbsolutePathUsingAssembly(path);
                 this.OriginalFdtXmlSchemataPath = new Uri(absolutePathUsingAssembly);
             }
@@ -273,20 +290,15 @@
         /// <returns>Absolute path.</returns>
         private static string GetAbsolutePathUsingAssembly(string path)
         {
-            // determine is absolute or relative path
-            // remove leading ".\\", ".\" for relative path
-            if (path.StartsWith(".\\") || path.StartsWith("./"))
-            {
-                path = path.Substring(2);
-            }
-            // remove leading "\\", "\" for relative path
-            else if (path.StartsWith("\\") || path.StartsWith("/"))
-            {
-                path = path.Substring(1);
-            }
+            // A complete location does not depend on the assembly folder.
+            if (IsCompletePath(path))
+            {
+                return path;
+            }
+
             // A relative path such as "Schemas" or ".\Schemas" lies below the assembly folder, e.g.
-            // C:\App\Schemas; for a rooted path like D:\S, Path.Combine returns D:\S unchanged.
-            return Path.Combine(AssemblyPath, path);
+            // C:\App\Schemas.
+            return Path.Combine(AssemblyPath, RemoveRelativePrefix(path));
         }
 
         /// <summary>
@@ -296,22 +308,98 @@
         /// <returns>Absolute path.</returns>
         private string GetAbsolutePath(string path)
         {
-            // determine is absolute or relative path
-            // remove leading ".\\", ".\" for relative path
-            if (path.StartsWith(".\\") || path.StartsWith("./"))
-            {
-                // Only one leading prefix is stripped, so "..\x" or a doubled separator is passed
-                // on as is.
-                path = path.Substring(2);
-            }
-            // remove leading "\\", "\" for relative path
-            else if (path.StartsWith("\\") || path.StartsWith("/"))
-            {
-                path = path.Substring(1);
+            // A complete location does not depend on the application data folder.
+            if (IsCompletePath(path))
+            {
+                return path;
             }
 
             // Write into appdata ...
-            return PathHelper.Instance.GetAppDataPath(path);
+            return PathHelper.Instance.GetAppDataPath(RemoveRelativePrefix(path));
+        }
+
+        /// <summary>
+        /// Determines whether the path names a complete location that needs no base folder.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns><c>True</c> for a drive path or a network share.</returns>
+        private static bool IsCompletePath(string path)
+        {
+            // Path.IsPathRooted is no substitute: it also accepts "\Schemas", which is a relative
+            // path in the configuration.
+            return IsDrivePath(path) || IsNetworkSharePath(path);
+        }
+
+        /// <summary>
+        /// Determines whether the path starts at the root of a drive, e.g. D:\Schemas.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns><c>True</c> if the path starts at the root of a drive.</returns>
+        private static bool IsDrivePath(string path)
+        {
+            // "D:Schemas" depends on the current folder of the drive and is not complete.
+            return path.Length >= 3
+                && char.IsLetter(path[0])
+                && path[1] == ':'
+                && IsDirectorySeparator(path[2]);
+        }
+
+        /// <summary>
+        /// Determines whether the path names a network share, e.g. \\server\share\Schemas.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns><c>True</c> if the path consists of at least a server and a share.</returns>
+        private static bool IsNetworkSharePath(string path)
+        {
+            // Exactly two leading separators introduce the server name
+            if (path.Length < 3
+                || !IsDirectorySeparator(path[0])
+                || !IsDirectorySeparator(path[1])
+                || IsDirectorySeparator(path[2]))
+            {
+                return false;
+            }
+
+            // Without a share, as in "\\Schemas", this is a relative path with a doubled separator
+            int serverEnd = path.IndexOfAny(DirectorySeparators, 2);
+            return serverEnd > 0 && serverEnd < path.Length - 1;
+        }
+
+        /// <summary>
+        /// Removes all leading separators and ".\" prefixes from a relative path.
+        /// </summary>
+        /// <param name="path">The relative path.</param>
+        /// <returns>The path without redundant prefix; a leading "..\" is kept.</returns>
+        private static string RemoveRelativePrefix(string path)
+        {
+            int start = 0;
+            while (start < path.Length)
+            {
+                if (IsDirectorySeparator(path[start]))
+                {
+                    start++;
+                }
+                else if (path[start] == '.' && start + 1 < path.Length && IsDirectorySeparator(path[start + 1]))
+                {
+                    start += 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return path.Substring(start);
+        }
+
+        /// <summary>
+        /// Determines whether the character separates directories in a configured path.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns><c>True</c> for a backslash or a slash.</returns>
+        private static bool IsDirectorySeparator(char character)
+        {
+            return Array.IndexOf(DirectorySeparators, character) >= 0;
         }
     }
 }
